Several tests in the world suite assert less than their own comments promise, so they would still pass if the behaviour broke. The reload test claims full HP after Circle, but the player is never hurt first. The coin test claims each coin counts once, but reads the count only once. The chest test claims the chest opens only once, but only checks a repeat swing. The knife test claims the chest opens, but only looks for a pickup. The pool test checks two of the 101 coins. Each test should prove what it claims.

The tests in this file describe their intent in comments and then assert against it. Read side by side, some of the assertions are weaker than the sentences above them. In those places the test is not checking the behaviour it names. A regression in that behaviour would go unnoticed, so the tests themselves are the bug. I want each of these tests to make its claim real, and I do not want to loosen or drop any existing check.

The clearest case is the reload test. Its comment says Circle reloads Scene1 and puts the player back at (0, 1) with full HP, and it then asserts that HPText reads "100 / 100". Before pressing Circle, though, the test only looks up the ItemsBox and puts the player at (7, 1). Nothing lowers the player's health. The player goes in at 100 and comes out at 100, so a reload that never restored HP would still pass. The position half of the claim is sound because the player really is moved away first. The HP half needs the same treatment.

To hurt the player I want something the file already relies on rather than a guess at the player's API. The slime test already shows that a slime at (1, 0.5), next to a player standing at the start, brings Heathy to 90 within two frames. I spawn one there, step twice, and assert 90. That also pins the starting point of the check. I then destroy the slime the way the bat test destroys its bare bat, so it cannot walk into the player after the reload. Contact knocks the player back left and up, and the test later asserts an exact position two frames after the reload. So after moving the player to (7, 1) I zero its velocity, which restores the state the original test started from. After the reload I assert Heathy is 100 alongside the existing HPText check. With values: today the player is 100 before and 100 after, and a broken reset cannot be told apart. With the change the player is 90 before, and only a real reset gives 100 and "100 / 100" after.

The coin test says standing on the coins picks up three, each counted once. It asserts "× 3" two frames after the player is placed on them, and then moves on. A pickup that counted a coin again on a later frame, while the player still overlaps where it was, would not show up within that window. I step twice more with the player unmoved and assert "× 3" again. Later the test leaves a reused coin to expire and checks that it is gone. Expiry must not count as a pickup, so I also assert the count is still "× 3" once the coin has disappeared, and I extend that comment to say so. The player is at (0, 1) and the coin drops near x 8, so the player cannot pick it up by accident in between.

The chest test's name says the chest opens once. Its closing comment says a swing at the opened chest drops nothing more. A touch is the other way to open the chest, and it is never repeated. I put the player back on the chest at (4, 1), step twice, and assert that no item has appeared and the bag still holds four entries. I reword the comment to cover both a swing and a touch. The existing swing check stays exactly where it is.

The knife test only asserts that a pickup exists after the swing. Its name says the knife opens the chest, and in the touch test opening means the open sprite is showing. So I read the chest's SpriteRenderer and its chect's openSprite, as the touch test does, and assert they match after the swing. The pickup should also behave like the one from a touch. After a frame for it to settle, I put the player at (5, 1), step, wait 0.5 seconds, and expect the same four-item bag and no pickup left. That mirrors the timing the touch test already uses. A comment in the knife test says all this, since the test had none.

The pool test's comment says that after a frame the first 100 coins survive and the 101st has been destroyed, yet it checks only index 99 and index 100. A pool that trimmed the wrong entry, say index 50, would still pass. I keep both existing assertions and add a loop over indices 0 to 99 asserting that each coin is non-null. Each should also be inactive, since being back in the pool means being out of play, as the arrows show when they return to it. Then I take one coin out again under the same name and assert it is one of the 100 survivors. Array.IndexOf over the array must land between 0 and 99. A destroyed object never compares equal to a live one, so it cannot match index 100. This shows the pool still hands out what it kept.

I considered making the spawner test check that waves are spread over the three birth points, since its comment mentions that. With one enemy per early wave and no fixed seed, any check on the spread would be either trivially true or flaky. I leave it alone. The bat's hurt timing and the spike's period are already bracketed by paired waits, so they need nothing here.

I also considered adding a way to damage the player directly instead of spawning a slime. That would mean calling something on the player that this file never uses, and I cannot be sure it exists in that form. The slime route uses only Spawn, Step, Put and Object.Destroy, which the file already calls. The 90 it produces is a number another test already asserts.

Edge cases I have weighed: the slime in the reload test is destroyed before the reload, so a leftover slime cannot skew the HP or position checks afterwards. The extra frames in the coin test leave the player exactly where the pickup happened, which is the condition for double counting. In the chest test the repeat touch comes after the bag has reached four, so a second sword would show as a length of 5. In the pool test the re-taken coin is checked only by identity, so the check does not depend on whether GetOut hands back the first or the last coin put in.

Every existing assertion stays as it is and each added one sits beside the claim it supports. The comments are adjusted only where they now describe more than before, and none becomes false. No names change. The helpers stay the same, and so do the other tests and the constructor's spawner handling.

@@ -225,6 +225,10 @@
         Step();
         Assert.Equal("× 3", Text("goldText"));
         Assert.Null(Find("gold(Clone)"));
+        // Still standing where the coins were, later frames must not count any of them again.
+        Step();
+        Step();
+        Assert.Equal("× 3", Text("goldText"));
 
         Put(player.gameObject, 0, 1);
         slime = Spawn<enemySlime>(0, 8, 0.5f);
@@ -232,25 +236,33 @@
         slime.Hurt(30);
         Step();
         // The next death reuses the same pooled coin. Left alone, it is still active 4.5 seconds
-        // on and gone within 5.1.
+        // on and gone within 5.1, and expiring does not add to the count.
         Assert.Same(coin, Find("gold(Clone)"));
         Wait(4.5f);
         Assert.True(coin.activeInHierarchy);
         Wait(0.6f);
         Assert.Null(Find("gold(Clone)"));
+        Assert.Equal("× 3", Text("goldText"));
     }
 
     [Fact]
     public void PoolKeepsAtMostOneHundredOfAName()
     {
         GameObject[] coins = new GameObject[101];
-        // 101 coins go into the pool under one name. After a frame the first 100 survive and the
-        // 101st has been destroyed.
+        // 101 coins go into the pool under one name. After a frame the first 100 survive, inactive
+        // in the pool, and the 101st has been destroyed. Taking one out again gives a survivor.
         for (int i = 0; i < coins.Length; i++) coins[i] = 对象池._Instance.GetOut("gold", Vector3.zero);
         foreach (GameObject coin in coins) 对象池._Instance.SetIn("gold", coin);
         Step();
         Assert.True(coins[99] != null);
         Assert.True(coins[100] == null);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(coins[i] != null);
+            Assert.False(coins[i].activeSelf);
+        }
+        GameObject again = 对象池._Instance.GetOut("gold", Vector3.zero);
+        Assert.InRange(System.Array.IndexOf(coins, again), 0, 99);
     }
 
     [Fact]
@@ -285,7 +297,8 @@
         Sprite open = chest.GetComponent<chect>().openSprite;
         // Touching the chest shows its open sprite and drops a pickup lit gray. Touching the
         // pickup leaves the bag at 3 items until about 0.5 seconds later, when the sword is added.
-        // Swinging at the opened chest drops nothing more.
+        // Swinging at or touching the opened chest again drops nothing more, and the bag stays at
+        // four.
         Put(player.gameObject, 4, 1);
         Step();
         Assert.Same(open, chest.sprite);
@@ -300,13 +313,28 @@
         Assert.Null(Find("item(Clone)"));
         SwingAtTheChest();
         Assert.Null(Find("item(Clone)"));
+        Put(player.gameObject, 4, 1);
+        Step();
+        Step();
+        Assert.Null(Find("item(Clone)"));
+        Assert.Equal(4, Bag.Length);
     }
 
     [Fact]
     public void KnifeOpensTheChest()
     {
+        SpriteRenderer chest = Find("chest").GetComponent<SpriteRenderer>();
+        // A swing opens the chest just as touching it does: the open sprite shows and a pickup
+        // drops, which goes into the backpack like the one from a touch.
         SwingAtTheChest();
+        Assert.Same(chest.GetComponent<chect>().openSprite, chest.sprite);
         Assert.NotNull(Find("item(Clone)"));
+        Step();
+        Put(player.gameObject, 5, 1);
+        Step();
+        Wait(0.5f);
+        Assert.Equal(new[] { "回血剂", "回血剂", "回血剂", "生锈的铁剑" }, Bag);
+        Assert.Null(Find("item(Clone)"));
     }
 
     [Fact]
@@ -351,7 +379,15 @@
     public void CircleReloadsScene1KeepingOneItemsBoxAndStopQuits()
     {
         GameObject box = Find("ItemsBox");
+        // A slime takes 10 off the player first, so that full HP after the reload shows a reset.
+        // The slime is then removed and the knockback cleared before the player is moved away.
+        enemySlime slime = Spawn<enemySlime>(0, 1, 0.5f);
+        Step();
+        Step();
+        Assert.Equal(90, player.Heathy);
+        Object.Destroy(slime.gameObject);
         Put(player.gameObject, 7, 1);
+        player.MyRigidbody.velocity = Vector2.zero;
         // Circle reloads Scene1 and puts the player back at (0, 1) with full HP. The ItemsBox is
         // the same object as before. Hiding it leaves none to be found, so the reload added no
         // second one. Stop requests that the application quit.
@@ -364,6 +400,7 @@
         Assert.Null(Find("ItemsBox"));
         box.SetActive(true);
         Assert.Equal("100 / 100", Text("HPText"));
+        Assert.Equal(100, player.Heathy);
         Engine.Step(Frame, () => Scene1.Button("Stop"));
         Assert.True(Application.quitRequested);
     }
